The update-download entry points are harder to follow than they need to be. The software path makes two separate early exits that return the same failure tuple. Choosing the save location is spread across the method: a variable is captured and then assigned inside a dispatcher callback, and the chosen path is split into name and directory far from where it is picked. The firmware path has a misaligned brace and an extra local that only gets returned. I want both methods to read as a short sequence of steps, with exactly the same results, dialogs and download calls as today.

Today `DownloadNewSoft` runs its whole body inside `Task.Run`. It first fetches mirrors and metadata through `GetDownloadInfoWithRetry(type: 0)` and returns `(false, false)` if that fails. Then it calls `isSoftwareNew()` and returns the same `(false, false)` if there is nothing new. These are two separate `if` blocks with identical bodies. Next it declares `string fileName = null` and awaits `Dispatcher.InvokeAsync` with a statement lambda that assigns `fileName` from `ShowSaveFileDialog`. It checks for null, and then, inline in the download call, splits the path with `Path.GetFileName` and `Path.GetDirectoryName(...) ?? ""`. The captured, mutated variable works only because the read comes after the await. A reader has to work that out, and the comment beside it says so outright.

The two guard blocks can become one condition, `!success || !isSoftwareNew()`. Short-circuit evaluation keeps the old order: `isSoftwareNew` still runs only after a successful lookup, and either failure still returns `(false, false)`. I keep the Chinese heading comment and fold the explanation into one comment above the combined check. That comment says a false answer from `isSoftwareNew` gives the same tuple as a failed lookup, so no dialog appears.

For the save location I want one private helper that owns the whole "ask the user where to put it" step. It takes the suggested file name and returns either null or the name and directory pair the download call needs. Inside it, `Dispatcher.InvokeAsync` can use the overload that takes a `Func<TResult>` and returns the dialog's string directly, so no captured variable is needed. An expression lambda that yields a value binds to the `Func` overload rather than the `Action` one, and the resulting operation can be awaited for its value. The split into `Path.GetFileName` and `Path.GetDirectoryName(...) ?? ""` moves into the helper unchanged, so the empty-directory fallback stays exactly as it is. The helper touches no instance state, so it can be static. Its return type is a nullable tuple, `(string name, string directory)?`, which lets the caller keep a single null check.

I considered a helper that also covers the shared preamble of both public methods: the `Task.Run` wrapper, the `GetDownloadInfoWithRetry` call and the early failure return. The deconstructed values come from a method defined elsewhere, though, and a shared continuation would have to name their types in its delegate signature. That would tie this file to details it does not need to know, and it would be harder to read than the few lines it replaces. The dialog step is the part that is really awkward, so that is where the extraction goes.

The suggested name passed to the helper is `versionInfo.GetFileNameFromUrl(rawUrls[0])`, exactly the value the dialog gets today. That method probably returns a string, since its result already goes into the dialog's file-name argument. The indexing of `rawUrls[0]` is unchanged, and the comment explaining why it is safe stays next to the call. The dialog title, filter and initial directory arguments stay character for character: `Langs.saveas`, `"All files (*.*)|*.*"` and `""`.

Two examples. Suppose the user picks `C:\Temp\app.zip`. Today `DownloadWithMultipleUrls` receives `"app.zip"` and `"C:\Temp"`. With the helper it receives `target.Value.name` = `"app.zip"` and `target.Value.directory` = `"C:\Temp"`, the same values. Now suppose the user cancels and `ShowSaveFileDialog` yields null. Today the method returns `(false, false)` without downloading. With the helper, it returns null, the caller sees `target == null` and returns `(false, false)`, again without downloading. For an odd path such as `C:\`, `GetDirectoryName` yields null and the `?? ""` turns it into an empty string both before and after.

`DownloadNewFirm2Buf` needs only tidying. Its closing brace after the failure return sits at the wrong indentation, and the surrounding blank lines carry stray whitespace. The download result goes into `result` and is then returned on a separate line. Returning the awaited `DownloadWithMultipleUrls2Buf` call directly produces the same value in the same tuple type. The failure branch still returns `new byte[0]`, so the comment promising an empty array and never null stays true.

Nothing visible to callers changes. Both public signatures, their default `progress` argument and every returned tuple stay the same. The `Task.Run` wrapping stays too, along with its comment that the dialog has to be marshalled back to the UI dispatcher, which the helper now does. Elsewhere the program reaches `VersionHelper` through its singleton and its firmware-newness check, and neither depends on these method bodies.

A test should pin down the mapping from dialog result to download arguments: a full path yields its file name and directory, a root path yields an empty directory, and a null result prevents any download and gives `(false, false)`. It should also check that `isSoftwareNew` is not consulted when `GetDownloadInfoWithRetry` fails. For the firmware path, a failed lookup should still return `(false, <empty array>)`, and a successful one should return whatever the buffer download returns.

@@ -28,40 +28,25 @@
             {
                 // 初始化下载器并获取版本信息（带重试机制）
                 var (success, rawUrls, versionInfo, download) = await GetDownloadInfoWithRetry(type: 0);
-                if (!success)
+                //判断是否需要更新
+                // isSoftwareNew is consulted only after a successful lookup; a false answer returns
+                // the same tuple as a failed lookup, so no dialog is shown.
+                if (!success || !isSoftwareNew())
                 {
-                    return (false, false);
-                }
-                //判断是否需要更新
-                if (!isSoftwareNew())
-                {
-                    // Returns the same tuple as a failed lookup when isSoftwareNew is false, so no
-                    // dialog is shown.
                     return (false, false);
                 }
                 
                 // 在UI线程显示文件位置选择对话框
-                string fileName = null;
-                // The lambda assigns the captured fileName, which is read only after the
-                // dispatcher call completes. rawUrls[0] exists because GetDownloadInfoWithRetry
-                // succeeds only with a non-empty list.
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    fileName = PrileNia.Resources.FolderFile.ShowSaveFileDialog(
-                        PrileNia.Resources.Langs.saveas, "All files (*.*)|*.*", "",
-                        versionInfo.GetFileNameFromUrl(rawUrls[0]));
-                });
-                // A null path from the dialog ends the call without downloading.
-                if (fileName == null)
+                // rawUrls[0] exists because GetDownloadInfoWithRetry succeeds only with a non-empty
+                // list. A null path from the dialog ends the call without downloading.
+                var target = await AskSavePathAsync(versionInfo.GetFileNameFromUrl(rawUrls[0]));
+                if (target == null)
                 {
                     return (false, false);
                 }
 
                 // 使用支持多URL的下载方法（带进度）
-                var result = await DownloadWithMultipleUrls(rawUrls, versionInfo, download, Path.GetFileName(fileName), Path.GetDirectoryName(fileName) ?? "", PrileNia.Resources.Langs.download_new_soft, progress);
-                
-                // The save path was split into file name and directory, with an empty directory
-                // string when the path has none.
+                var result = await DownloadWithMultipleUrls(rawUrls, versionInfo, download, target.Value.name, target.Value.directory, PrileNia.Resources.Langs.download_new_soft, progress);
                 return (result, false);
             });
         }
@@ -76,13 +61,27 @@
                 {
                     // Firmware failure returns an empty array, never null.
                     return (false, new byte[0]);
+                }
+
+                // 使用支持多URL的下载方法，但不指定文件路径
+                return await DownloadWithMultipleUrls2Buf(rawUrls, versionInfo, download, PrileNia.Resources.Langs.download_new_firm, progress);
+            });
+        }
+
+        // Shows the save dialog on the UI dispatcher and splits the chosen path into file name and
+        // directory, with an empty directory string when the path has none. Returns null when the
+        // dialog yields no path.
+        private static async Task<(string name, string directory)?> AskSavePathAsync(string suggestedName)
+        {
+            string fileName = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                PrileNia.Resources.FolderFile.ShowSaveFileDialog(
+                    PrileNia.Resources.Langs.saveas, "All files (*.*)|*.*", "",
+                    suggestedName));
+            if (fileName == null)
+            {
+                return null;
             }
-                    
-                // 使用支持多URL的下载方法，但不指定文件路径
-                var result = await DownloadWithMultipleUrls2Buf(rawUrls, versionInfo, download, PrileNia.Resources.Langs.download_new_firm, progress);
-                
-                return result;
-            });
+            return (Path.GetFileName(fileName), Path.GetDirectoryName(fileName) ?? "");
         }
     }
 }
